When translating a measurement signal fails, in either direction, the resulting error only says which signal type could not be translated. It does not say whether the header, the trigger, the characteristic values or the validators caused it, nor which signal was affected, so a bad signal is hard to find among many. The error chain should name the failing member and the signal's binary file name. The outermost exception must keep its present type and text. The original failure must stay in the chain, though it may sit one level deeper than today.

The translator copies the two binary file strings directly and hands four members to the shared service: CharacteristicValueGroup, HeaderInfo, Trigger and ValidatorGroup. All of this happens inside one object initializer under one try. In ServiceToBusiness the catch builds its text from the source type alone, and the header comment describes the same behaviour for both directions. Once any of the four calls throws, the knowledge of which one it was is gone, unless the nested exception happens to mention it.

The signal's own identity is lost as well. BinaryFileName is at hand on the value and is the most readable thing that tells one signal from another, yet it never reaches the error. A measurement probably carries several signals, so a message that is identical for each of them leaves whoever reads it comparing data by hand. The member name and the file name together narrow the search to one place.

I want to attach that context where the failure happens, so each service call goes through a small private method, TranslateMember, which takes the member name, the file name and the call itself as a delegate. If the call throws, it raises a CommunicationTranslatorException naming both, with the original as inner exception. The existing outer catch then wraps that one as before. Passing a delegate means the Translate calls stay exactly as they are written now, and I need not assume anything about the parameter type of the service method. Func comes from System, which the catch clauses already rely on for Exception.

The alternative is a local variable recording the current member, read in the outer catch. That keeps the chain one level shorter, but it forces both initializers apart into sequences of assignments with a marker before each, and it changes the outer message, which somebody may compare or search for. I prefer to leave the outer text alone and accept the extra level. The price is that code looking only at the direct InnerException for a particular type now meets a CommunicationTranslatorException when a member fails. Whether any caller does so still has to be checked.

Take a service signal with BinaryFileName "sig01.bin" whose header translation throws an InvalidOperationException. Today ServiceToBusiness gives "Cannot translate " plus the full name of MeasurementDataDetailsXmlTypeSignal, with the InvalidOperationException directly inside. With the new method the outer text is the same, the next level reads: Cannot translate member HeaderInfo of the signal with binary file "sig01.bin", and the InvalidOperationException sits below that. If the same signal translates cleanly, the delegate's result is returned untouched and the object is filled in the same order as now.

A few edges matter. A null Trigger still yields null without asking the service, because the conditional stays outside the helper. A null signal fails on the first property read, before any member is attempted, so it keeps today's two-level chain with nothing added. A signal without a file name simply shows empty quotes, since string.Format renders null as nothing; the member name is still useful there. For the two groups the message names the array and not the element, because the whole array goes to the service in one call, and finding the element is the job of whatever translates it.

The header comment says the original is kept as the inner exception, which is no longer literally true for member failures, so it has to describe the extra level. Tests should use a service stub that throws for one target type at a time, in both directions, and check three things: the outer text is unchanged, the inner message holds the right member and file name, and the innermost exception is the very instance the stub threw. One more case should pin a null Trigger making no service call for it, and another a null signal keeping its direct inner exception.

@@ -4,8 +4,9 @@
  * copied as they are. The header, trigger, characteristic value array and validator array are
  * handed to the shared IEntityTranslatorService, which is asked for the target type each time. Any
  * failure, including one thrown by a nested translation, is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original as inner
- * exception.
+ * CommunicationTranslatorException that names the source type. When one of the translated members
+ * fails, its inner exception names that member and the binary file of the signal, and holds the
+ * original in turn; any other failure is the inner exception itself.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -27,10 +28,10 @@
         {
           BinaryFileHash = value.BinaryFileHash,
           BinaryFileName = value.BinaryFileName,
-          CharacteristicValueGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-          HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo),
-          Trigger = value.Trigger == null ? (MeasurementDataDetailsXmlTypeSignalTrigger) null : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger),
-          ValidatorGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup)
+          CharacteristicValueGroup = TranslateMember("CharacteristicValueGroup", value.BinaryFileName, () => service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup)),
+          HeaderInfo = TranslateMember("HeaderInfo", value.BinaryFileName, () => service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo)),
+          Trigger = value.Trigger == null ? (MeasurementDataDetailsXmlTypeSignalTrigger) null : TranslateMember("Trigger", value.BinaryFileName, () => service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger)),
+          ValidatorGroup = TranslateMember("ValidatorGroup", value.BinaryFileName, () => service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup))
         };
       }
       catch (Exception ex)
@@ -49,10 +50,10 @@
         {
           BinaryFileHash = value.BinaryFileHash,
           BinaryFileName = value.BinaryFileName,
-          CharacteristicValueGroup = service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-          HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-          Trigger = value.Trigger == null ? (NhMeasurementDataDetailsSignalTrigger) null : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger),
-          ValidatorGroup = service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup)
+          CharacteristicValueGroup = TranslateMember("CharacteristicValueGroup", value.BinaryFileName, () => service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup)),
+          HeaderInfo = TranslateMember("HeaderInfo", value.BinaryFileName, () => service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo)),
+          Trigger = value.Trigger == null ? (NhMeasurementDataDetailsSignalTrigger) null : TranslateMember("Trigger", value.BinaryFileName, () => service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger)),
+          ValidatorGroup = TranslateMember("ValidatorGroup", value.BinaryFileName, () => service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup))
         };
       }
       catch (Exception ex)
@@ -60,5 +61,20 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (MeasurementDataDetailsXmlTypeSignal)), ex);
       }
     }
+
+    private static TTarget TranslateMember<TTarget>(
+      string memberName,
+      string binaryFileName,
+      Func<TTarget> translate)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception ex)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot translate member {0} of the signal with binary file \"{1}\"", memberName, binaryFileName), ex);
+      }
+    }
   }
 }
